The Nortek NMEA device accepts every sentence, including ones it has no use for. Someone setting up an instrument cannot tell a sentence type the device does not support from one it picked up.

The device should offer a short readable line about the last sentence: its header, and the sentence type or types it was handled as, or that it is not supported and was ignored. A blank header and the time before any sentence arrives need their own wording. Routing, the decode result and the saved settings must stay as they are.

Decode tests the header against each sentence type in turn and hands the sentence to every strategy whose test passes. After the last test it returns true, and the comment above that return says so openly: the result is the same whether or not anything matched. NortekNmea branches on that result, so to the caller a useful sentence and a useless one look alike.

The need is one of text for the person at the screen. If an instrument is configured to send the wrong sentence, the device stays quiet and the only symptom is that no values turn up. That symptom fits a dead cable, a wrong port or an unsupported sentence equally well. Decode is the one place where the answer is known, because it holds both the raw header and the outcome of every test, and today it lets that knowledge go.

The tempting fix is to return false when nothing matches. I rule it out because NortekNmea puts the call inside an if, and whatever hangs on that branch would begin to behave differently for unsupported sentences. I have not checked what it does there, and a display improvement should not depend on it. So the return value stays true and the information goes into a separate read-only string, LastSentenceText.

The tests are independent ifs, so one header may be taken by more than one strategy. A single last-match variable would report only the final one and hide the others. I therefore collect the type names in a local list, adding one name in each branch right after that branch's Decode call, and turn the list into text once at the end. The names are the usual three-character ones such as DBT, GGA and BT4, I1 for that sentence, and the plain words "current profile" for the profile strategy, which recognises its own headers and has no single sentence name to show.

Take a header of GPZDA. None of the named tests is for ZDA, and the profile strategy probably does not claim it either. Under the present lines Decode runs through all the ifs, does nothing and returns true, leaving no trace. Under the new lines it still returns true, and LastSentenceText reads "GPZDA: not supported, ignored". Now take GPGGA, which CheckHeader presumably accepts for "GGA". Today GgaStrategy decodes it and true comes back. Afterwards the same happens and the text reads "GPGGA: handled as GGA". If two tests pass, the names are joined with " and ".

The wording is deliberately "handled as" and not "decoded". Decode does not look at what the individual strategies make of the fields, so a GGA sentence with unusable contents would still be routed to GgaStrategy. Claiming success in the text would be a promise this method cannot keep. The comment on the property says the same, so that nobody later uses the line as a validity check.

Two edge cases need their own wording. Before the first sentence there is nothing to describe, so the constructor sets "No sentence received yet"; a view that reads the property early gets a sensible line and not an empty one. If the header is blank and no strategy took the sentence, the general form would begin with a bare colon, so that case reads "Sentence without a header, ignored". I check for matches first, so that anything a strategy did accept is always reported as handled.

The text is assigned after all the strategies have run. If one of them throws, the exception leaves Decode just as it does now and the property keeps the line from the previous sentence. I accept that, since wrapping the calls would change the error behaviour for the sake of a label. The assignment swaps one string reference, so a view reading from another thread sees either the old line or the new one, never a mixture. The extra cost is one small list and one short string per sentence, which is negligible at the rate such sentences usually arrive.

The line describes the running device and is not a setting, so it has no business in the saved XML, and I leave ToXElement and FromXElement alone. The setter is private because only Decode and the constructor have anything to say. The property raises no change notification, so a view has to read it when it refreshes. The configuration view model already reads UseIecTime from this strategy and could pick the text up the same way; showing it on screen is a follow-up there, and the property is usable without it.

A test should pin the exact strings, since they are the point of the work: the initial line, one supported header, one unsupported header and a blank one. It should also assert that Decode returns true in each case, and that an unsupported sentence following a supported one replaces the earlier text. A header accepted by two strategies is worth a case if a real one exists, which still has to be checked against the sentence classes.

@@ -4,9 +4,12 @@
  * and attaches each one's DataSource as a child of this strategy's DataSource, so their output
  * sits under this device. Decode tests the header against every sub-strategy in turn; the tests
  * are independent ifs, so a header that passes more than one test is decoded by each of those
- * strategies. Only the current profile strategy receives the IEC time.
+ * strategies. Only the current profile strategy receives the IEC time. Decode also keeps a short
+ * readable line about the last sentence, so that a sentence type this device does not support can
+ * be told from one that was handled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Xml.Linq;
@@ -46,6 +49,7 @@
             DataSource.AddChild(I1Strategy.DataSource);
             CurrentProfileStrategy = new NortekCurrentProfileStrategy(this);
             DataSource.AddChild(CurrentProfileStrategy.DataSource);
+            LastSentenceText = "No sentence received yet";
         }
 
         /// <summary>
@@ -53,6 +57,14 @@
         /// writes it.
         /// </summary>
         public bool UseIecTime { get; set; }
+
+        /// <summary>
+        /// Readable line about the last sentence given to Decode, meant for display. It tells which
+        /// sentence types the header was handled as, not whether the values in the sentence were
+        /// usable. It is not saved with the settings and raises no change notification, so a view
+        /// reads it when it refreshes.
+        /// </summary>
+        public string LastSentenceText { get; private set; }
         
         public NmeaDbtStrategy DbtStrategy { get; set; }
 
@@ -84,40 +96,51 @@
         }
         public override bool Decode(TimeSpan systemTime, string[] split, byte[] data, DateTime? iecTime)
         {
+            // More than one test can pass, so every match is collected for LastSentenceText.
+            var handledAs = new List<string>();
+
             if (NmeaDbt.ThisIsMe(split[0]))
             {
                 DbtStrategy.Decode(systemTime, split, data);
+                handledAs.Add("DBT");
             }
             // GGA, VTG, VBW, VDR and VHW are matched through NortekHelpers.CheckHeader, while DBT,
             // BT4 and I1 use each sentence class's ThisIsMe test.
             if (NortekHelpers.CheckHeader(split, "GGA"))
             {
                 GgaStrategy.Decode(systemTime, split, data);
+                handledAs.Add("GGA");
             }
             if (NortekHelpers.CheckHeader(split, "VTG"))
             {
                 VtgStrategy.Decode(systemTime, split, data);
+                handledAs.Add("VTG");
             }
             if (NortekHelpers.CheckHeader(split, "VBW"))
             {
                 VbwStrategy.Decode(systemTime, split, data);
+                handledAs.Add("VBW");
             }
             if (NortekHelpers.CheckHeader(split, "VDR"))
             {
                 VdrStrategy.Decode(systemTime, split, data);
+                handledAs.Add("VDR");
             }
             if (NortekHelpers.CheckHeader(split, "VHW"))
             {
                 VhwStrategy.Decode(systemTime, split, data);
+                handledAs.Add("VHW");
             }
 
             if (NmeaBt4.ThisIsMe(split[0]))
             {
                 this.Bt4Strategy.Decode(systemTime, split, data);
+                handledAs.Add("BT4");
             }
             if (NmeaI1.ThisIsMe(split[0]))
             {
                 this.I1Strategy.Decode(systemTime, split, data);
+                handledAs.Add("I1");
             }
 
             // Profile sentences are recognised by the strategy itself through SupportedMessage,
@@ -125,10 +148,31 @@
             if (CurrentProfileStrategy.SupportedMessage(split[0]))
             {
                 CurrentProfileStrategy.Decode(systemTime,split, data, iecTime);
+                handledAs.Add("current profile");
             }
 
-            // Returns true whether or not any sub-strategy matched the header.
+            LastSentenceText = DescribeSentence(split[0], handledAs);
+
+            // Returns true whether or not any sub-strategy matched the header; LastSentenceText
+            // is what tells the two cases apart.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the display line from the header as received and the names of the sentence types
+        /// it was handled as.
+        /// </summary>
+        private static string DescribeSentence(string header, List<string> handledAs)
+        {
+            if (handledAs.Count > 0)
+            {
+                return header + ": handled as " + string.Join(" and ", handledAs);
+            }
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return "Sentence without a header, ignored";
+            }
+            return header + ": not supported, ignored";
         }
     }
 }
